When more friends land on one step of the progress ladder than the per-level limit allows, the ones who get a marker are simply those that come first in the leaderboard. The friends a player is about to overtake, or who are close behind, can be left out in favour of someone much further away. On a crowded level, show the friends whose XP is nearest to the player's at the moment the list is built, with leaderboard order settling ties. Levels within the limit should look exactly as they do today, and the limit itself should not change.

The ladder exists to show the player where they stand among friends, so the markers that matter most are the ones near their own. Today the choice of who appears on a full level is made by `CanPlaceFriendOnLevel`, which knows only a level number and a running count. It has no idea which friend it is being asked about, so it can only say yes until the count reaches `m_maxFriendsPerLevel` and no afterwards.

Since the loop in `ProcessFriendsList` asks that question as it reaches each row, the answer depends entirely on row order. Take the limit of 4 and six friends who all fall on one level, with XP of 1900, 1800, 1700, 1600, 1250 and 1150 in leaderboard order, while the player has 1200. The first call creates the level's entry with a count of 1, the next three raise it to 4, and the fifth and sixth return false. The player sees 1900, 1800, 1700 and 1600, while the two friends only 50 XP away are missing.

The root cause is that the decision is made before all the candidates are known. No adjustment to the counter can fix that, because by the time the friend at 1250 turns up the four places have already been given away. The selection has to look at every row first, and only then can markers be made.

One option is to destroy an already placed marker when a nearer friend arrives. That keeps a single loop, but it instantiates objects only to throw them away, and both `m_instancedPrefabs` and `m_friendsList` would have to be kept in step with each replacement. Choosing rows before anything is instantiated is cleaner, since the choice needs only numbers.

Another option is to sort the leaderboard by distance from the player and leave the counter alone. I don't want that: the rows are read by index, and the board is data from a response or saved properties rather than a private working list. Reordering it for the sake of one display would be a side effect on something other code probably reads too.

So I add a choosing step, `ChooseFriendsForLevels`, directly after `CleanFriendsList`. It walks the same rows, skips the player's own ID, asks the ladder which level each friend's XP belongs to, and offers the row to that level together with its distance from the player's XP. The placing loop then carries on as before, except that its condition becomes whether this particular row was chosen for this level.

Keeping the placing loop in leaderboard order is deliberate. Markers on one level can sit close together, and which one is drawn on top probably depends on the order in which they are parented. Creating them nearest first would alter that even on levels with plenty of room. With the choice held separately, a level with three friends under a limit of 4 accepts all three and places them in the same sequence as now.

`FriendsPerLevel` is the natural home for the choice, because it already stands for one level during one pass. Its count gives way to a short list of candidates ordered by gap, and `Offer` inserts a newcomer where it belongs and drops the last entry if the list has grown past the limit. The list therefore never stays longer than the limit, so a plain backwards walk to find the position is enough and no separate sort is needed.

Running the same example through the new lines, the first four friends have gaps of 700, 600, 500 and 400, so the list ends up as 400, 500, 600, 700. The friend at 1250 has a gap of 50, goes to the front and pushes out 700. The friend at 1150 also has a gap of 50, goes in second and pushes out 600. The level shows 1700, 1600, 1250 and 1150, created in that order because the placing loop still follows the rows.

Ties need a fixed rule, or the display could look arbitrary in a new way. `Offer` moves a candidate forward only while its gap is strictly smaller than the one before it, so an equal gap stays behind the earlier row. If four friends are each 100 XP away and a fifth is too, its position works out as 4, which is not below the limit, and it is turned away. The earlier leaderboard row wins, which matches the present preference.

The limit has one quirk worth preserving. With `m_maxFriendsPerLevel` set to 0, the present method still lets one friend through, because the first call for a level adds an entry and returns true without looking at the limit. Clamping to at least 1 with `Mathf.Max` keeps that, though the one friend is now the nearest. The program's entry point adds this component to a new game object from code, so there the field's initial value of 4 should apply; nothing about the field's name, type or default has to move.

For the player's side of the comparison I read `PlayerState.Instance.ProgressLadderAnimatedXPAmount`. Going through the player's marker instead would tie the choice to that marker existing, and a board without the player's row should still pick sensible friends. It does mean the friend pass needs `PlayerState` to be available, which is probably always so by the time a ladder is on screen but should be checked. The gap is held as a float; very large XP values could round, which only matters between friends whose distances are nearly identical.

The rule also behaves well away from the player's own level. On a crowded level above, the smallest gaps belong to the friends lowest on it, the next ones to catch; on a level below, to those highest on it. The choice is a snapshot taken when the friend list is built, so markers don't swap while the player's XP animates. I think that is right, since friends appearing and vanishing mid-animation would distract from the movement itself.

A test should pin down the six-friend case above, including the order in which the four markers are made, and the same friends with a limit of 6, where all of them appear. It should also cover five equal gaps under a limit of 4, where the fifth row is left out, and a limit of 0, where exactly one friend remains. Running the pass twice with a different player XP is worth adding, because it shows that the previous choice is forgotten and not carried into the next one.

@@ -4,8 +4,9 @@
  * properties or rebuilt from a friend leaderboard response. A response first builds the player's
  * item, then rebuilds the leaderboard and places the player and friends again. Placing the player
  * removes the player's row from the leaderboard, so the friend pass that follows works on the
- * remaining rows. Friends are capped per ladder level, and the per-level counts and earlier friend
- * objects are reset on each pass.
+ * remaining rows. Friends are capped per ladder level, and on a crowded level the friends nearest
+ * to the player's XP are the ones shown. The per-level choices and earlier friend objects are reset
+ * on each pass.
  */
 using System.Collections.Generic;
 using SonicDash.Events;
@@ -16,18 +17,66 @@
 	public class ProgressLadderFriendsListManager : MonoSingleton<ProgressLadderFriendsListManager> 
 	{
 		/// <summary>
-		/// Running count of friend markers already placed on one ladder level during the current
-		/// pass.
+		/// A leaderboard row that may get a marker, with its distance in XP from the player.
+		/// </summary>
+		private class FriendCandidate
+		{
+			public int m_rowIndex;
+			public float m_xpGap;
+			
+			public FriendCandidate(int rowIndex, float xpGap)
+			{
+				m_rowIndex = rowIndex;
+				m_xpGap = xpGap;
+			}
+		}
+		/// <summary>
+		/// The friends chosen for one ladder level during the current pass, nearest to the
+		/// player's XP first.
 		/// </summary>
 		private class FriendsPerLevel
 		{
 			public int m_levelNumber;
-			public int m_friendsCount;
-			
-			public FriendsPerLevel(int level, int count)
+			private List<FriendCandidate> m_chosen = new List<FriendCandidate>();
+			
+			public FriendsPerLevel(int level)
 			{
 				m_levelNumber = level;
-				m_friendsCount = count;
+			}
+			
+			/// <summary>
+			/// Keeps the candidate if it is among the nearest ones seen so far. With a limit of 2
+			/// and gaps of 30 and 50 already kept, a gap of 40 replaces the 50, while another gap
+			/// of 50 is turned away because the earlier row wins a tie.
+			/// </summary>
+			public void Offer(FriendCandidate candidate, int limit)
+			{
+				int position = m_chosen.Count;
+				while(position > 0 && candidate.m_xpGap < m_chosen[position - 1].m_xpGap)
+				{
+					position--;
+				}
+				
+				if(position < limit)
+				{
+					m_chosen.Insert(position, candidate);
+					if(m_chosen.Count > limit)
+					{
+						m_chosen.RemoveAt(m_chosen.Count - 1);
+					}
+				}
+			}
+			
+			public bool Contains(int rowIndex)
+			{
+				for(int i = 0; i < m_chosen.Count; i++)
+				{
+					if(m_chosen[i].m_rowIndex == rowIndex)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		/// <summary>
@@ -52,6 +101,10 @@
 		
 		private static string SaveProperty_LeaderboardsMenu_Leaderboard = "LeaderboardsMenu_Leaderboard";
 		
+		/// <summary>
+		/// Most friend markers shown on one level. When more friends share a level, the ones
+		/// nearest to the player's XP are kept.
+		/// </summary>
 		[SerializeField]private int m_maxFriendsPerLevel = 4;
 		
 		private EventLeaderboard m_scoreLeaderboard = new EventLeaderboard();
@@ -155,6 +208,9 @@
 			m_friendsList.Clear();
 			
 			CleanFriendsList();
+			// Every row is weighed before any marker is made, so a near friend late in the
+			// leaderboard can still win a place on a crowded level.
+			ChooseFriendsForLevels();
 			
 			int total = m_scoreLeaderboard.GetNumEntriesSafe();
 			int friendXP = 0;
@@ -175,8 +231,9 @@
 					int levelIndex = 0;
 					item = m_progressLadder.GetDisplayItemForXP(friendXP, out levelIndex);
 					nextLevelItem = m_progressLadder.GetDisplayItemForLevel(levelIndex + 1);
-					// A slot on the level is taken before the container is checked.
-					if(CanPlaceFriendOnLevel(levelIndex))
+					// Markers are still made in leaderboard order, whatever their distance from
+					// the player.
+					if(GetFriendsForLevel(levelIndex).Contains(i))
 					{
 						friendItemToInstance = Instantiate(m_friendListItemPrefab);
 						
@@ -269,32 +326,47 @@
 		}
 		
 		/// <summary>
-		/// With m_maxFriendsPerLevel at 4, the first call for level 3 adds that level with a count
-		/// of 1. The next three calls raise the count to 4 and return true, and a fifth call
-		/// returns false.
-		/// </summary>
-		private bool CanPlaceFriendOnLevel(int level)
+		/// Offers every friend's row to the level that holds its XP, so each level ends up with
+		/// the friends nearest to the player's current XP.
+		/// </summary>
+		private void ChooseFriendsForLevels()
+		{
+			int total = m_scoreLeaderboard.GetNumEntriesSafe();
+			float playerXP = PlayerState.Instance.ProgressLadderAnimatedXPAmount;
+			// A level with friends always shows at least one of them, even with a limit of 0.
+			int limit = Mathf.Max(1, m_maxFriendsPerLevel);
+			
+			for(int i = 0; i < total; i++)
+			{
+				if(m_currentPlayerID != m_scoreLeaderboard.GetPlayerId(i))
+				{
+					int friendXP = m_scoreLeaderboard.GetUserXP(i);
+					int levelIndex = 0;
+					m_progressLadder.GetDisplayItemForXP(friendXP, out levelIndex);
+					
+					FriendCandidate candidate = new FriendCandidate(i, Mathf.Abs(friendXP - playerXP));
+					GetFriendsForLevel(levelIndex).Offer(candidate, limit);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the entry for the level, adding an empty one the first time it is asked for.
+		/// </summary>
+		private FriendsPerLevel GetFriendsForLevel(int level)
 		{
 			for(int i = 0; i < m_friendsPerLevel.Count; i++)
 			{
 				if(m_friendsPerLevel[i].m_levelNumber == level)
 				{
-					if(m_friendsPerLevel[i].m_friendsCount  < m_maxFriendsPerLevel)
-					{
-						m_friendsPerLevel[i].m_friendsCount++;
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-			}
-			
-			FriendsPerLevel friendPerLevel = new FriendsPerLevel(level, 1);
+					return m_friendsPerLevel[i];
+				}
+			}
+			
+			FriendsPerLevel friendPerLevel = new FriendsPerLevel(level);
 			m_friendsPerLevel.Add(friendPerLevel);
 			
-			return true;
+			return friendPerLevel;
 		}
 
 		#endregion
